When a component's own initializer gives a serialized array or list a length, the scene filler leaves its elements untouched. A string array sized to three still holds three nulls, and an array of a [Serializable] game class holds nulls where a loaded Unity scene would hold default objects, so game code that indexes them can fail only in the host. Such elements should follow the same rules as single fields, each with its own place in the hierarchy for what it refers to. Missing arrays and lists stay empty, lengths stay as given, and elements that are themselves object references stay as they are.

The header states the contract: the filler reproduces what loading a saved scene does, so a string is "" rather than null and a [Serializable] class or struct of the game is there with its defaults. For arrays and lists it only promises that they are empty. The code matches that narrow promise: both branches are a null-coalescing return, so a missing container is created and an existing one is handed back without anyone looking inside it. The rules that hold for a field therefore stop at the edge of a container.

That matters because a class can size its own array in an initializer. Take a field declared as string[] names = new string[3]. Today the array is not null, so the left side of the coalescing wins and the component keeps three null strings. With the new lines the same array comes back, still of length 3, holding "" three times. A field left null still gets an array of length 0, exactly as now.

The second case is a game class, say Wave[] waves = new Wave[2], where Wave is [Serializable] and holds a GameObject reference. Today both slots stay null and waves[0].anything throws. Afterwards each slot is treated as a field would be, under the names waves0 and waves1, so the references of the two elements end up below separate children, Waves0 and Waves1. Without the index both elements would share one child, and their equally named references would resolve to the same object, which is not what two independent elements should get.

I send each element back through Value rather than writing a second set of rules for strings and classes. That way an element and a field cannot drift apart, and the nesting depth is passed on unchanged, so whatever limit Value applies to a nested field applies to an element as well. A class that contains an array of itself should be stopped by that limit, though it is worth confirming with a test. Arrays and List both implement the non-generic IList, so one helper serves both, at the price of importing System.Collections.

Elements that are Unity objects are deliberately left alone. A sized GameObject[] with null slots could mean that designers assigned every slot or none, and the scene-building code may well fill such arrays itself; inventing objects there would change behaviour nobody asked to change. Nested arrays and lists are skipped too, because Unity does not serialize a container directly inside another. Primitives and enums have nothing to fill, and leaving early spares a long number array from being boxed element by element.

Two details need care. Reading a struct through IList yields a boxed copy, so a filled struct has to be stored back even when the returned box is the same one; this is the same condition that a struct field needs. And an array of rank greater than one cannot be indexed through IList with a single index, so that branch returns the value first. This keeps today's outcome for such arrays: null stays null, and an existing one comes back as it is.

The elements are filled in place, so the component keeps the very array or list it made, and any other variable pointing to it sees the filled contents. A large sized array of structs that hold references would now produce one child per element; that follows from treating elements as fields, but it is the cost to keep in mind. Scenes calls Fill with a component and uses Child and Capital by name, and none of those signatures change. The two comments describing empty containers and the naming of nested children do need to say more.

A test should pin down the sized string array, a pre-set string that survives, a null class element that becomes an object, a struct element whose string is "" after the write-back, and two elements whose references are different objects. It should also check that a null array still becomes length 0, that a sized GameObject[] keeps its nulls, and that a two-dimensional array passes through without an exception.

@@ -1,5 +1,7 @@
 // Part of the host: fills the serialized fields of the components a scene holds, as loading a saved
-// scene does (Unity's serialization rules): a string is "" rather than null, an array or list is empty,
+// scene does (Unity's serialization rules): a string is "" rather than null, an array or list is empty
+// (one that its class already gave a length keeps it, and its strings and [Serializable] elements are
+// filled by these same rules; elements that are references, arrays or lists stay as they are),
 // a [Serializable] class or struct of the game is there with its defaults. References that the
 // designers assigned get objects: a GameObject field a child object named after the field (under an
 // inactive "Prefabs" child when the field names a prefab or template), a component field a child with
@@ -9,6 +11,7 @@
 // it). A child of the same name already built by the scene table is reused.
 // No game logic: it sets no value of its own.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -46,7 +49,8 @@
 	}
 
 	// owner gives the object whose children the references become; a nested class or struct gets a
-	// child of its own, named after its field, made only when one of its references needs it.
+	// child of its own, named after its field (and its index, for an element of an array or list),
+	// made only when one of its references needs it.
 	static void Fill(object target, Type type, Func<GameObject> owner, int depth)
 	{
 		for (Type t = type; t != null && t.Assembly == Scenes.game; t = t.BaseType)
@@ -76,11 +80,16 @@
 		}
 		if (type.IsArray)
 		{
-			return value ?? (type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null);
+			if (type.GetArrayRank() != 1)
+			{
+				return value;
+			}
+			Type element = type.GetElementType();
+			return value == null ? Array.CreateInstance(element, 0) : Elements((IList)value, element, name, owner, depth);
 		}
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 		{
-			return value ?? Activator.CreateInstance(type);
+			return value == null ? Activator.CreateInstance(type) : Elements((IList)value, type.GetGenericArguments()[0], name, owner, depth);
 		}
 		if (typeof(Object).IsAssignableFrom(type))
 		{
@@ -109,6 +118,28 @@
 			Fill(value, type, () => own ?? (own = Child(owner().transform, Capital(name))), depth + 1);
 		}
 		return value;
+	}
+
+	// Fills in place the elements of an array or list that its class sized itself, each like a field
+	// named after the list and its index ("waves" -> "waves0"). References stay as they are, since
+	// nothing tells which of them the designers assigned; Unity saves no array or list inside another.
+	static IList Elements(IList list, Type type, string name, Func<GameObject> owner, int depth)
+	{
+		if (type.IsPrimitive || type.IsEnum || typeof(Object).IsAssignableFrom(type) || typeof(IList).IsAssignableFrom(type))
+		{
+			return list;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			object value = list[i];
+			object filled = Value(type, name + i, value, owner, depth);
+			// As with fields, a struct is a filled copy and is always written back.
+			if (!ReferenceEquals(filled, value) || type.IsValueType)
+			{
+				list[i] = filled;
+			}
+		}
+		return list;
 	}
 
 	static object Reference(Type type, string name, Func<GameObject> owner, int depth)
